The guest sign-in panel can empty its status line but offers no way to put a message on it. Anyone reporting progress or a failure has to set the text and the colour separately, and a forgotten colour leaves an ordinary message looking like an error or the reverse. Let the view show an ordinary or an error message in its matching colour, and clear it. Existing reset and start-up behaviour should stay as it is.

The status line has two halves, `Panel.Status.Text` and `Panel.Status.Color`, and they only make sense together. `Construct` sets both, to an empty string and `Panel.StatusDefaultColor`, and `ResetFields` sets the same pair before it empties the username. Both of these only clear the line. Code that wants to say something on it has to reach through `Panel` and remember both assignments. The comment in `ResetFields` already admits the hazard: a status shown in another colour carries over unless someone puts the default back.

A short sequence shows it. Suppose a caller writes "Invalid address" with the error colour, then writes "Signing in" to `Panel.Status.Text` alone. Under the present lines the second message appears in the error colour, because nothing but a full `ResetFields` restores the default, and that also wipes the username the guest has typed. With the new members, `SetErrorStatus("Invalid address")` gives that text in `Panel.StatusErrorColor`, and `SetStatus("Signing in")` gives the new text in `Panel.StatusDefaultColor`, with the username untouched.

I want the pairing to live in one place, so a private `ApplyStatus` takes the message and the colour, and the public members only choose the colour. A single public method taking a `Color` would be shorter, but it would leave each caller to pick the right one, which is the mistake I am trying to remove. A boolean flag for errors would work too, yet two named methods read better where they are called. `ClearStatus` is an ordinary status with an empty message, and both `Construct` and `ResetFields` can use it in place of their own copies of the two assignments. The text is still assigned before the colour, so both end with the same values in the same order as now.

Visibility stays a separate matter. Setting a status does not activate the panel, and `Hide` only deactivates the root object, so a message set while the panel is hidden is there when it is next shown. I avoid method names starting with "Show" for this reason, since they would suggest that the panel appears. I also pass the message through as given, without adding a rule for null, because the text control already receives whatever callers assign. `Panel` is assigned in `Construct`, so the new methods are meant for use after that, just like `Hide` and `ResetFields`.

The controller subscribes to the panel's buttons and username field through `Panel`, and all of that keeps working because nothing is renamed or taken away. It probably writes the status directly as well; whether it should move to the new methods still has to be checked there. A test should pin down that an error followed by an ordinary status ends in the default colour, that clearing the status leaves the username alone, and that `ResetFields` after an error empties both texts and restores the default colour.

@@ -48,8 +48,7 @@
             // here.
             Panel.Logo.Sprite = _uiRegistry.Get<Sprite>("XplorerLogo");
 
-            Panel.Status.Text = string.Empty;
-            Panel.Status.Color = Panel.StatusDefaultColor;
+            ClearStatus();
 
             Hide();
 
@@ -83,12 +82,41 @@
             Panel.Root.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts an ordinary message on the status line, without changing the panel's visibility.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            ApplyStatus(message, Panel.StatusDefaultColor);
+        }
+
+        /// <summary>
+        /// Like SetStatus, but the message is shown in the error colour.
+        /// </summary>
+        public void SetErrorStatus(string message)
+        {
+            ApplyStatus(message, Panel.StatusErrorColor);
+        }
+
+        /// <summary>
+        /// Empties the status line and leaves the typed username alone.
+        /// </summary>
+        public void ClearStatus()
+        {
+            SetStatus(string.Empty);
+        }
+
+        private void ApplyStatus(string message, Color color)
+        {
+            // Text and colour are always set together so that the colour of an earlier status
+            // does not carry over.
+            Panel.Status.Text = message;
+            Panel.Status.Color = color;
+        }
+
         public void ResetFields()
         {
-            Panel.Status.Text = string.Empty;
-            // The colour goes back to the default so that a status shown in another colour does
-            // not carry over.
-            Panel.Status.Color = Panel.StatusDefaultColor;
+            ClearStatus();
 
             Panel.UsernameField.Text = string.Empty;
         }
